SisStatusResult loses most of what the server reports. From each sis-object it reads only the dense-status, so path, state, scan status and progress are dropped, and callers cannot tell which volume an entry belongs to or how far the operation is. Expose those four values with the dense status, one entry per volume, as VolumeStatuses. SisObject must keep its type and still give the dense statuses, though it may return a fresh array on each read.

The result class maps sis-object as an array wrapper whose items are dense-status elements. The sample response documented on that property shows something else: sis-object is itself a record, with dense-status as one child among many, next to scan-status, progress, state and path. Treating the record as a list means the serializer recognises the dense-status child and has nowhere to put its siblings, so they vanish without an error.

That hurts most when the request leaves the path out. The comment on Path says the server then returns status for every online sis volume and that callers must expect several entries. With the present mapping each volume is another wrapper for the same array, not another item in it. I believe a later wrapper probably replaces what an earlier one filled, which would leave only the last volume, but I would confirm that on the target runtime. Even if all of them survived, a bare DenseStatus from this mapping arrives without the path that stood beside it.

The mapping should follow the document: a repeated sis-object element, each read into a small type with Path, State, ScanStatus, Progress and DenseStatus. I keep the first four as strings because the sample values are display text such as "4831487B (4.60MB) Verified", and parsing them would invent rules the server does not promise. I limit the set to what identifies a volume and says how its operation stands; the other elements of the record, compress-status among them, stay unread for now. The type sits inside the result class so it cannot clash with another type in the namespace.

Simply changing the type of SisObject would be shorter, but it would break any code that holds a DenseStatus array. Two serialized members cannot both claim the sis-object element either, so SisObject becomes an ignored property computed from VolumeStatuses. It stays null when no sis-object arrived and is empty when the only record has no dense-status, which is what the array mapping should give today. The setter wraps each value in an entry, so assignment still works. One difference is visible: every read builds a new array, so writing to an element of the returned array no longer sticks.

Take the documented sample. Today it yields one DenseStatus, with dense-state Disabled, and nothing else. Afterwards VolumeStatuses has one entry with State "Active", ScanStatus "Idle", the progress text above and the sample's path, while SisObject still holds that one DenseStatus. For two records where only the second carries a dense-status, VolumeStatuses has two entries and SisObject has one. Positions in the two arrays can therefore differ, and the comment on SisObject should say so.

A test should deserialize the sample and check the four strings and the dense status, then do the same with two records and check that both paths come back in order. It should also pin the null and empty cases of SisObject and a round trip through its setter. The comment on Path needs to point at VolumeStatuses, since that is now where one entry per volume is found.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ValriVik.Api.Cluster.Sis
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// The path is sent verbatim and accepts exactly one /vol/ path per request. When it is
         /// null the element is omitted, and the server returns status for every online sis volume
-        /// instead of one. Callers reading SisObject must therefore expect several entries in that
+        /// instead of one. Callers reading VolumeStatuses must therefore expect several entries,
+        /// each with its own Path, in that
         /// case. An offline volume named here produces an error rather than an empty result.
         /// </summary>
         [XmlElement("path")]
@@ -48,9 +50,36 @@
         /// sis status objects returned.
         /// </summary>
         /// <example><sis-object><scan-status>Idle</scan-status><dense-status><dense-state>Disabled</dense-state><possibly-got-downgraded>false</possibly-got-downgraded></dense-status><instance/><compress-status><compress-state>Enabled</compress-state><verify-perm>true</verify-perm><verify>false</verify><stream-error-count>0</stream-error-count><compress-perm>true</compress-perm><compress-do-not-zip>false</compress-do-not-zip><compress-queued-files>0</compress-queued-files><compress-fail>false</compress-fail><current-file-mode>NONE</current-file-mode><compress-ok>false</compress-ok><compress-error>None</compress-error><num-compress-checkpoints>0</num-compress-checkpoints><current-file-compressed-length>0</current-file-compressed-length><uncompressed-duplicate-created>0</uncompressed-duplicate-created><blocks-compressed>0</blocks-compressed><total-blocks-to-compress>53289</total-blocks-to-compress><compress-type>SecondaryEnabled</compress-type><scan-mode>FULL_FILE</scan-mode><num-files>1</num-files><uncompressed-duplicate-deleted>0</uncompressed-duplicate-deleted><current-file-compressed-blknum>0</current-file-compressed-blknum></compress-status><blocks-skip-sharing>262180</blocks-skip-sharing><last-success-operation-begin>Thu Nov  3 19:25:18 IST 2011</last-success-operation-begin><minutes-remaining>546</minutes-remaining><volume-id>b81ff4f3-0157-11e1-8163-123478563412</volume-id><sis-type>spv1</sis-type><progress>4831487B (4.60MB) Verified</progress><queued-job>false</queued-job><size-totransfer>55101952 (52.5MB)</size-totransfer><is-idle-io-dependent>true</is-idle-io-dependent><scan-ediosz>2048583</scan-ediosz><phase>0 Scanning</phase><stage>Success</stage><filter-metadata-blks>7280</filter-metadata-blks><task-type>regular</task-type><is-priority-qos>false</is-priority-qos><last-success-operation-end>Thu Nov  3 19:25:28 IST 2011</last-success-operation-end><state>Active</state><policy-name>default</policy-name><error/><blocks-skipped-sharing>0</blocks-skipped-sharing><temp-dev-save-path>NONE</temp-dev-save-path><remaining-size>4831487B (4.60MB)</remaining-size><failed-size>0B (0)</failed-size><operation-type>scan</operation-type><size>4831487B (4.60MB)</size><op-error-code>0</op-error-code><stat-bits>0</stat-bits><end-time>Thu Nov  3 19:25:28 IST 2011</end-time><path>/dev/sis_spv1_1.x/sis_spv1_1.ix/sis_file</path><mode>auto</mode><percent-complete>8</percent-complete><logical-data>1036701257 (988.84MB)</logical-data><verify-timeout-count>0</verify-timeout-count><logical-data-size>55101952 (52.5MB)</logical-data-size></sis-object></example>
-        [XmlArray("sis-object")]
-        [XmlArrayItem("dense-status")]
+        [XmlElement("sis-object")]
         [Description("sis status objects returned.")]
-        public DenseStatus[] SisObject { get; set; }
+        public VolumeStatus[] VolumeStatuses { get; set; }
+
+        /// <summary>
+        /// The dense statuses found in VolumeStatuses, in the same order. An entry without one is
+        /// left out, so positions can differ between the two. Each read builds a new array.
+        /// </summary>
+        [XmlIgnore]
+        public DenseStatus[] SisObject
+        {
+            get { return VolumeStatuses == null ? null : VolumeStatuses.Select(v => v.DenseStatus).Where(d => d != null).ToArray(); }
+            set { VolumeStatuses = value == null ? null : value.Select(d => new VolumeStatus { DenseStatus = d }).ToArray(); }
+        }
+
+        /// <summary>
+        /// The status of one sis volume. Texts are kept as the server sends them.
+        /// </summary>
+        public class VolumeStatus
+        {
+            [XmlElement("path")]
+            public string Path { get; set; }
+            [XmlElement("state")]
+            public string State { get; set; }
+            [XmlElement("scan-status")]
+            public string ScanStatus { get; set; }
+            [XmlElement("progress")]
+            public string Progress { get; set; }
+            [XmlElement("dense-status")]
+            public DenseStatus DenseStatus { get; set; }
+        }
     }
 }
